When a key in a printed audiometry report comes out blank because something is wrong, the log gives little or no clue. A lookup without any audiometry actions can find nothing silently, the error for a missing measurement doesn't say which key was asked for, unusable measurement data surfaces only as a bare exception, and a malformed SISI or DLI frequency in a layout passes unnoticed. Make each of these cases leave a message that names the key, data type or frequency text involved. What is printed, returned or thrown must stay as it is.

GetMeasurementData has two early ways out, one when Data is null and one when no action in it satisfies IsAudiogram. Both return whatever myAudioMeasurementRepo.GetMeasurement(key) gives, and neither looks at the result. If that is null, the caller gets null and nothing is recorded. The late exit does complain, but its text is fixed: "Returning null at the very end. This is an error." It names neither the key nor how much audiometry was there to search, so two different failures read exactly alike.

The fallback conversion has a related gap. The variable o comes out of a cast that probably yields null when the data does not fit, and the next statement calls o.ToNoah(a) on it. A null there ends in a NullReferenceException that says nothing about the data that caused it. The cast helper probably logs something of its own, but I can't count on that message carrying the key being printed, which is what somebody chasing a blank or broken report starts from.

The frequency checks are the third silent spot. CheckFrequency discards the result of Int32.TryParse, so text that does not parse becomes 0 and the curve is asked for key 0. CheckDLIFrequency returns false instead. In both cases the usual outcome is the same as for a frequency that was simply never measured. The text comes from the layout: the SISI and DLI getters are called with GetAttribute("Frequency"), so a typing mistake in a layout is a realistic cause, and at present it cannot be told apart from missing data.

For the new messages I use System.Diagnostics.Trace rather than OdsTrace. The OdsTrace member used at the late exit is WriteErrorAndFail, and its name suggests that it also raises a failure, probably an assertion in debug builds. Calling that where the code quietly returns today could interrupt printing, and the point is to observe these cases without altering them. TraceWarning only writes to the configured listeners. I write the name fully qualified, because the file does not import System.Diagnostics and I don't want its type names to clash with those in the project's own diagnostics namespace. Whether the trace listeners end up in the same log as OdsTrace still has to be checked.

The two early exits need the same null check and differ only in why the repository was not refilled. I put the lookup and the warning into one small private method that takes the key and the reason, and both exits return its result. The repository is still asked once per exit and the same reference goes back. With Data null and no stored measurement, the present code returns null and says nothing. The new code returns null as well and traces that there is no measurement for that key and that the repository was not refilled because there are no actions. When a measurement is found, nothing is written.

At the late exit I keep WriteErrorAndFail and the existing sentence, so anyone searching logs for that wording still finds it, and append the key and the number of audiometry actions. With two such actions the message now ends in "Audiometry actions: 2." Since this point is only reached after Data.Any(IsAudiogram) has held, the count is normally at least one, which tells the reader that the key failed to match rather than that there was no input.

For the null converter I considered skipping the action and carrying on. That would replace an exception with a report that lacks a measurement, which is a different decision and a risky one in a clinical printout. So the error is traced just before o.ToNoah(a) and the exception follows as before. The message gives the runtime type of the data, or "null" if there is none, because those two point to quite different causes. The type name and key are enough for diagnosis, so no measurement contents go into the trace.

Take a SISI frequency of "1k". Today TryParse fails, freq is 0 and the method returns ContainsKey(0), with no message. With the change it returns the same value, but the trace says that SISI frequency '1k' is not a valid integer and that key 0 is looked up instead. I deliberately leave the lookup of 0 alone, since turning it into false could alter output for a curve that holds that key. For a DLI frequency of "1k" the method still returns false and the warning quotes the text. The quotes around the value also make an empty or absent attribute recognisable.

A frequency such as "1000" that parses but is not in the curve stays silent, because that is an ordinary unmeasured point. The volume needs a thought too: each affected field writes its own line, so a layout with a bad frequency in several SISI fields repeats the warning. I accept that, because these lines appear only when something is off, and suppressing repeats would need state in the provider. The comment above CheckFrequency says the parse result is ignored, which stops being true, so it has to be reworded.

A test should attach a trace listener and pin both sides. For "1k" it should see one warning containing the text and an unchanged return value, and for "1000" no warning, with and without the key in the curve. For GetMeasurementData it should cover null Data with an empty repository, Data without audiometry, and a stored measurement that comes back without any trace. Data that cannot be converted should still throw, with the type name written beforehand.

@@ -710,12 +710,12 @@
 		{
 			if (Data == null)
 			{
-				return myAudioMeasurementRepo.GetMeasurement(key);
+				return GetMeasurementWithoutRefill(key, "there are no actions");
 			}
 
 			if (!Data.Any(IsAudiogram))
 			{
-				return myAudioMeasurementRepo.GetMeasurement(key);
+				return GetMeasurementWithoutRefill(key, "none of the actions holds audiometry");
 			}
 
 			// Clearing before re-adding keeps measurements from earlier actions out of the lookup.
@@ -747,6 +747,16 @@
 							pluginMeasurementData1 == null
 								? a.MeasurementData : pluginMeasurementData1.Cloneable);
 
+						if (o == null)
+						{
+							// The call below throws on the null, so the cause is traced first.
+							System.Diagnostics.Trace.TraceError(
+								"KeyValueProvider.GetMeasurementData: Measurement data of type {0} " +
+								"cannot be converted to a Noah action. Key: {1}.",
+								clonable == null ? "null" : clonable.GetType().FullName,
+								key);
+						}
+
 						NoahAction noahAction = o.ToNoah(a);
 
 						myAudioMeasurementRepo.AddMeasurement(AudService.FromNoahAction(noahAction));
@@ -760,23 +770,51 @@
 				// Logs through OdsTrace when the key is still missing after the rebuild, then
 				// returns the null.
 				OdsTrace.Instance.WriteErrorAndFail(
-					"KeyValueProvider.GetMeasurementData says: Returning null at the very end. This is an error.");
+					string.Format(
+						"KeyValueProvider.GetMeasurementData says: Returning null at the very end. This is an error. " +
+						"Key: {0}. Audiometry actions: {1}.",
+						key, Data.Count(IsAudiogram)));
 			}
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Looks the key up in the repository as it stands. When nothing is found, a warning with
+		/// the key and the reason for not refilling the repository is traced, and the null is
+		/// returned.
+		/// </summary>
+		private IAudioMeasurement GetMeasurementWithoutRefill(ValueKeys key, string reason)
+		{
+			IAudioMeasurement measurement = myAudioMeasurementRepo.GetMeasurement(key);
+			if (measurement == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"KeyValueProvider.GetMeasurementData: No measurement for key {0}. " +
+					"The repository was not refilled because {1}.",
+					key, reason);
+			}
+			return measurement;
+		}
+
 		private static bool IsAudiogram(IAction action)
 		{
 			return action.ActionData.ActionId.DataType == DataType.Audiometry;
 		}
 
 		/// <summary>
-		/// The parse result is ignored. A non-numeric string leaves freq at 0, so the answer
-		/// depends on whether the curve has key 0.
+		/// A failed parse is only traced as a warning. A non-numeric string leaves freq at 0, so
+		/// the answer depends on whether the curve has key 0.
 		/// </summary>
 		private bool CheckFrequency(string frequency, SisiPointSortedList sisiCurve, out int freq)
 		{
-			Int32.TryParse(frequency, out freq);
+			if (!Int32.TryParse(frequency, out freq))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"KeyValueProvider.CheckFrequency: SISI frequency '{0}' is not a valid integer. " +
+					"Key 0 is looked up instead.",
+					frequency);
+			}
+
 			return sisiCurve.ContainsKey(freq);
 		}
 
@@ -841,6 +879,9 @@
 		{
 			if (!Int32.TryParse(frequency, out freq))
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"KeyValueProvider.CheckDLIFrequency: DLI frequency '{0}' is not a valid integer.",
+					frequency);
 				return false;
 			}
 
